When a panning result is stuck inside the machine, the player can only collect it with an empty hand. Clicking with a tool, with a different material than the one loaded, or with more of the same material when the input is already full does nothing at all. That is awkward for someone who has walked up carrying the next stack. In those three cases the click should hand over the stuck result, if there is one. Loading still comes first whenever the held material fits, and the waiting input material must never be taken while something is held.

OnInteract splits on whether the active hotbar slot is empty. With something in hand it only ever tries to load, and three of its exits give up without doing anything: the held stack cannot be panned, the input has no room left, or the input holds a different item. Each of these just returns true, so the click counts as handled while the player gets nothing. The code that hands a stack over to the player sits further down, on the path reached with an empty hand.

The cause is simply that the give logic is tied to that one path. It matters because the internal inventory's slot 1 is where a result waits when it has nowhere else to go, and a waiting result probably holds up further panning until it is gone. The player who comes to refill the machine is the one most likely to have full hands, so this is the moment when collecting should be easy.

I move the clone, clear, give and restore sequence into a private helper that takes the player and a slot, and call it from the three dead ends with InternalInventory[1]. The empty-hand path calls the same helper with whichever slot it has already chosen. Copying the sequence into each branch would leave several versions of a rollback that has to stay correct, since getting it wrong either loses or duplicates items. The helper returns early on an empty slot, so the three branches can call it without checking first.

The other tempting approach is to collect the result at the very start of OnInteract, whatever is held. I decide against it because it would change clicks that work today: a player loading gravel would find the click spent on collecting, or would get two effects from one click. Using only the exits that currently do nothing means every successful load behaves as before. I also pass only the output slot from those branches, never Inventory[0], because someone holding a different material has not asked to have the loaded one handed back.

Take a player holding a pickaxe while one nugget waits in slot 1. Under the present lines CanBePanned is false for the pickaxe, presumably, and the method returns true with the nugget still in the machine. Under the new lines the same branch calls the helper, which clones the nugget, clears the slot and offers the clone to the player's inventory. If it is accepted, the slot and the block entity are marked dirty and the pickaxe stays in hand.

Now take an input of 60 with a maximum stack size of 64 and 10 of the same material in hand. availableSpace is 4, so toMove is 4 and the click loads as it does today, leaving 6 in hand and the result untouched. On the next click availableSpace is 0. At present that click does nothing; with the new lines it collects the waiting result. If nothing is waiting, it still does nothing.

A full player inventory is the case to be careful with. When TryGiveItemstack returns false, the helper puts takenStack back into the slot, just as the empty-hand code does now, and marks nothing dirty. The return value stays true on every path, which matters because the multiblock part of the machine passes OnInteract's result straight through as its own. The summary on OnInteract should mention the new behaviour, and the comment saying that unpannable held items are ignored stops being true, so both need rewording.

A test should pin each of the three branches with a waiting result and check that it moves to the player while the held stack and the input stay as they were. It should also cover the same branches with an empty output slot, a rejected give that leaves the result in place, and a partial load that does not touch the result. One empty-hand case is worth keeping alongside, to show that moving the shared sequence leaves that path alone.

@@ -479,6 +479,8 @@
         }
 
         /// <summary>
+        /// Loads held material, or takes a stack out with an empty hand. A held stack that cannot
+        /// be loaded collects a stranded result instead, but never the waiting input material.
         /// Always returns true, so every interaction is treated as handled, including ones that
         /// change nothing.
         /// </summary>
@@ -490,9 +492,11 @@
             if (!activeSlot.Empty)
             {
                 ItemStack handItemStack = activeSlot.Itemstack;
-                // Held items that cannot be panned are ignored.
+                // Held items that cannot be panned are never loaded, but a stranded result can
+                // still be collected.
                 if (!CanBePanned(handItemStack))
                 {
+                    GiveSlotToPlayer(byPlayer, InternalInventory[1]);
                     return true;
                 }
 
@@ -514,7 +518,8 @@
                     int availableSpace = handItemStack.Collectible.MaxStackSize - inputSlot.StackSize;
                     if (availableSpace <= 0)
                     {
-                        // The input is full, so no transfer needed
+                        // The input is full, so collect a stranded result instead
+                        GiveSlotToPlayer(byPlayer, InternalInventory[1]);
                         return true;
                     }
 
@@ -527,7 +532,8 @@
                     return true;
                 }
 
-                // Different items, don't allow stacking
+                // Different items, don't allow stacking; collect a stranded result instead
+                GiveSlotToPlayer(byPlayer, InternalInventory[1]);
                 return true;
             }
 
@@ -549,24 +555,34 @@
 
             if (slotToTakeFrom != null)
             {
-                ItemStack takenStack = slotToTakeFrom.Itemstack.Clone();
-                // The slot is cleared before the give attempt and restored if the player's
-                // inventory rejects the stack.
-                slotToTakeFrom.Itemstack = null;
-
-                if (byPlayer.InventoryManager.TryGiveItemstack(takenStack, false))
-                {
-                    slotToTakeFrom.MarkDirty();
-                    MarkDirty();
-                    return true;
-                }
-                else
-                {
-                    // If the player inventory is full, put it back
-                    slotToTakeFrom.Itemstack = takenStack;
-                }
+                GiveSlotToPlayer(byPlayer, slotToTakeFrom);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Hands the whole stack in the given slot to the player. Does nothing when the slot is
+        /// empty, and leaves the stack in the slot when the player has no room for it.
+        /// </summary>
+        private void GiveSlotToPlayer(IPlayer byPlayer, ItemSlot slot)
+        {
+            if (slot.Empty) return;
+
+            ItemStack takenStack = slot.Itemstack.Clone();
+            // The slot is cleared before the give attempt and restored if the player's
+            // inventory rejects the stack.
+            slot.Itemstack = null;
+
+            if (byPlayer.InventoryManager.TryGiveItemstack(takenStack, false))
+            {
+                slot.MarkDirty();
+                MarkDirty();
+            }
+            else
+            {
+                // If the player inventory is full, put it back
+                slot.Itemstack = takenStack;
+            }
         }
 
         public override bool OnTesselation(ITerrainMeshPool mesher, ITesselatorAPI tesselator)
